SyncRosterMembers accepts a cancellation token but never looks at it, so someone who cancels a long roster sync still waits until every member is processed. Cancelling should stop the sync promptly, while people and companies are being looked up as well as while members are being updated, as Merge already does.

The summary at the top of the file says that Merge checks the CancellationToken between steps, and it says nothing similar for SyncRosterMembers. The code bears that out: the contact batches go straight into the person query, the company batches go straight into the company query, and each member goes from its progress report to the deletion check. Nothing on that path asks whether the caller has given up, so a cancelled sync keeps querying and writing.

I want to look at the token at the start of each contact batch, at the start of each company batch, and once per member. A single look before the queries would miss a cancellation that arrives later, and checking only per member would let every remaining lookup batch run first. I use the same IsCancellationRequested test followed by ThrowIfCancellationRequested that Merge uses, so a cancelled sync ends in OperationCanceledException. Returning quietly instead would look like success and would probably commit a half-synchronized roster; with an exception, the RepeatableRead transaction should roll back the members already handled, though that relies on the transaction setup and still has to be checked.

Take three members and a token cancelled while the second is being handled. Today the third still gets its "Synchronizing 3/3..." report and then goes on to the deletion check and the sync steps. With the new lines that report still goes out, but the exception follows before the third member is deleted or updated. With a token cancelled before the call and one contact member, the person query is built and run today; afterwards the first batch throws before it.

A caller that passes no token gets the default one, which can never be cancelled, so its results stay the same. A cancellation that arrives during the last member is not noticed, and the sync simply finishes. Callers that do pass a live token must now expect the exception. Tests should pin down an already cancelled token, a cancellation raised from the progress callback partway through the members, and an uncancelled run. The summary at the top also has to say that both operations check the token.

@@ -3,7 +3,7 @@
  * merging several rosters into a newly saved one, and refreshing the company names and post
  * addresses of a roster's members from current person and company records. Merge and
  * SyncRosterMembers run in RepeatableRead transactions and report progress through the optional
- * IProgress. Merge also checks the CancellationToken between steps. Merge copies members from the
+ * IProgress. Both check the CancellationToken between steps. Merge copies members from the
  * source rosters, oldest first, and drops repeated contacts or companies. SyncRosterMembers loads
  * live person and company data in batches, then walks the members once to delete, update or skip
  * each.
@@ -267,6 +267,11 @@
             ///  分割每次请求的Id个数，避免导致产生巨大IN语句。
             foreach (var ids in memberContactsIds.Split(2000))
             {
+                if (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // Only ids of persons that are not removed come back. Contact members with no live
                 // person are skipped later and left untouched.
                 var personIds = from contact in _personDao.GetQuery()
@@ -301,6 +306,11 @@
 
             foreach (var guids in memberCompanyIds.Split(2000))
             {
+                if (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // Only companies that are not removed are read, as id and name pairs. Company
                 // members missing from the result are skipped later.
                 var companyMaps = from contact in _companyDao.GetQuery()
@@ -324,6 +334,13 @@
                     // text "Synchronizing 1/n...".
                     progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, i++, n, 
                         $"Synchronizing {i}/{n}..."));
+                }
+
+                // Cancelling throws instead of returning, so that members already handled are left
+                // to the transaction's rollback and no half-synchronized roster is reported as done.
+                if (token.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
                 }
 
                 // The check uses the roster member's own Id, not its EntityId. A listed member is
